The compass can be cut off at the map edge when its needle turns. It is placed by its unturned width and height, so at some angles a corner or end of the needle crosses the margin and even leaves the canvas. In each of the four corners the whole compass should stay visible at any angle, with its centre fixed while it turns. Sitting somewhat further in, also at rest, is fine. On a canvas too small for the full margin, centre it along that axis. Its size and the handling of other positions stay as they are.

The weakness is in how DrawCore finds the compass centre. In every corner case it takes half the box width or half the box height, adds the 10-pixel gap, and measures that from the nearest edges. This is right for an image that never turns. The needle, however, is drawn with rotateAngle, and a turned rectangle takes up a different amount of horizontal and vertical room than the same rectangle at rest. Nothing in the placement accounts for that.

A concrete case shows it. Take a needle image of 120x80 pixels at a size percentage of 100 in UpperLeft. The box is 120 by 80, so the present lines give a centre of x = 10 + 60 = 70 and y = 10 + 40 = 50. At rest the top edge sits at 10, as intended. After a quarter turn the long side stands upright and reaches 60 pixels above the centre, which puts its end at 50 - 60 = -10. Ten pixels of the needle are off the canvas.

A square image does not escape this. With a 100x100 needle at 100 percent the centre is at (60, 60), and at an eighth of a turn the corners reach about 70.7 pixels from the centre, so the topmost one lands near -10.7. How much of that a user notices depends on how much of the image's corners is transparent, which the layer has no knowledge of. The lower and right corners suffer in the mirrored way, because they subtract the same half sizes from the canvas dimensions.

This matters beyond theory. AdornmentsManager builds its compass from a single image with Position.UpperLeft and 100, so the needle is drawn at its full pixel size in exactly the corner worked through above. Whether the overrun is visible there depends on the image's proportions, which I would have to check, but the layer should not rely on the artwork being forgiving.

The first remedy I consider is to compute the bounding box of the rectangle at the current angle and use half of that. It leaves the compass where it is today at angle 0, which is attractive. The drawback is that the centre would then travel as the map turns. For the 120x80 needle the vertical half extent goes from 40 at rest to about 70.7 at an eighth of a turn and 60 at a quarter turn, so the compass would wander up and down by some thirty pixels while the needle spins. A compass whose pivot drifts looks broken in a different way.

The better measure is one that does not depend on the angle. When a rectangle turns about its centre, no point of it is ever further away than its corners, and that distance is half the diagonal. If the centre keeps that distance plus the gap from both edges, the needle fits at every angle and the pivot never moves. It also means the placement needs no opinion on the unit or direction of rotateAngle, which goes to DrawScreenImage untouched.

The price is that the compass sits further in even when it is not turned. I accept that openly, since it is the only way to have both a fixed centre and a needle that always fits at the present size. Shrinking the box instead would change how large the compass appears, and the width and height computed from sizePercentage are a choice of the caller that I do not want to reinterpret here.

I put the distance in a small helper, GetTurningReach, which takes the square root of the summed squares, halves it and rounds up. Rounding up matters, because truncating would let a corner eat a fraction of a pixel into the margin. I multiply as double so that a large image cannot overflow an int along the way. For the 120x80 box the half diagonal is about 72.1, so the reach is 73 and the inset is 83. The UpperLeft centre becomes (83, 83). After a quarter turn the top end is at 23, and even at the worst angle the corner stays more than 10 pixels from the edge.

The example in the existing comment moves too. For a 60x40 box in UpperRight on an 800-wide canvas, the present lines give x = 800 - 30 - 10 = 760. Half the diagonal is about 36.06, the reach is 37, and the new x is 800 - 47 = 753. The comment has to carry the new arithmetic, otherwise it would describe a formula that is gone.

A larger inset makes one old edge case easier to hit. On a narrow canvas, an inset measured from one side can carry the centre past the middle and push the compass over the opposite edge. So the second helper, GetInset, caps the inset at half the canvas length. On a 150-pixel axis with a reach of 73, the full inset of 83 becomes 75, which centres the compass and still leaves a little room on both sides. If the axis is shorter than the compass itself, some clipping cannot be avoided, but it is then shared evenly between the two edges instead of falling all on one.

The cap is applied to each axis on its own, because a map can be wide and low. For the right and lower corners I subtract the inset from the canvas length, so with an odd length the capped result may differ by one pixel from its left or upper counterpart. That is harmless. I read the canvas dimensions once and cast them to int as the present cases already do.

The frame needs no separate treatment. It is drawn at the same xPosition and yPosition with the same width and height, and with rotation 0, so it lies within the circle that the needle's corners sweep. I add a short remark at that point so that nobody later gives the frame its own box without also revisiting the reach. The switch still has no default branch, so any position other than the four corners keeps its centre at (0, 0), as the comment says today.

The gap moves from a local variable to a private constant, since the helper needs it as well. Math needs the System namespace imported. I also want the summaries of the class, RotateAngle and Position to state the rule, because a caller choosing a corner will see the compass further in than half its size would suggest. No signature changes, so the construction in AdornmentsManager compiles as before and only the place of its compass differs.

A test should pin the coordinates passed to the canvas, probably through a recording canvas if DrawCore can be reached that way. For a 120x80 image at 100 percent on an 800x600 canvas I expect (83, 83) for UpperLeft and (717, 517) for LowerRight, where the present lines give (70, 50) and (730, 550). The same values must come back for angles such as 0, 45 and 90, which proves the pivot is fixed. One more case on a 150x150 canvas should give (75, 75) in all four corners, and width and height should remain 120 and 80 throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using ThinkGeo.MapSuite.Core;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// Draws a compass near a corner of the screen. The needle turns by RotateAngle, and the
-    /// optional frame is drawn unturned at the same spot and size.
+    /// optional frame is drawn unturned at the same spot and size. The centre keeps enough distance
+    /// from the canvas edges for the needle to turn fully, and it does not move with the angle.
     /// </summary>
     internal class CompassAdornmentLayer : AdornmentLayer
     {
         #region Fields
+
+        /// <summary>
+        /// Pixel margin between the compass, turned to any angle, and the canvas edges.
+        /// </summary>
+        private const int EdgeGap = 10;
 
         private GeoImage needleImage;
         private GeoImage frameImage;
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// Applies only to the needle; the frame is always drawn with rotation 0.
+        /// The angle has no influence on where the centre of the compass is placed.
         /// </summary>
         public float RotateAngle
         {
@@ -81,6 +89,10 @@
             set { rotateAngle = value; }
         }
 
+        /// <summary>
+        /// The corner the compass is drawn in. The distance to the edges is based on the diagonal of
+        /// the needle, so the compass sits further in than half its width or height would need.
+        /// </summary>
         public Position Position
         {
             get { return position; }
@@ -95,6 +107,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the largest distance any point of a box has from its centre. A box turning around its
+        /// centre never reaches further than this, whatever the angle is.
+        /// </summary>
+        /// <param name="width">The width of the unturned box in pixels.</param>
+        /// <param name="height">The height of the unturned box in pixels.</param>
+        /// <returns>Half the diagonal of the box, rounded up to whole pixels.</returns>
+        private static int GetTurningReach(int width, int height)
+        {
+            double diagonal = Math.Sqrt((double)width * width + (double)height * height);
+            return (int)Math.Ceiling(diagonal / 2);
+        }
+
+        /// <summary>
+        /// Gets the distance between a canvas edge and the compass centre along one axis.
+        /// </summary>
+        /// <param name="canvasLength">The width or height of the canvas in pixels.</param>
+        /// <param name="reach">The turning reach of the compass in pixels.</param>
+        /// <returns>The reach plus the margin, but never more than half the canvas.</returns>
+        private static int GetInset(int canvasLength, int reach)
+        {
+            // Past the middle the compass would run over the opposite edge, so it is centred instead.
+            return Math.Min(EdgeGap + reach, canvasLength / 2);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -103,38 +144,42 @@
         /// <param name="canvas">The canvas used to draw the instance.</param>
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
-            // Pixel margin between the compass and the canvas edges.
-            int gap = 10;
             int xPosition = 0;
             int yPosition = 0;
             // The size is taken from the needle image's own pixel size, with integer truncation;
             // 50 percent of a 120x80 needle gives 60x40. The frame is stretched to the same box.
             int width = sizePercentage * needleImage.GetWidth() / 100;
             int height = sizePercentage * needleImage.GetHeight() / 100;
-            // The coordinates are the compass centre, which is why half the size is added. For
-            // UpperRight on an 800-wide canvas with width 60, x is 800 - 30 - 10 = 760. Any other
-            // Position leaves the centre at (0, 0).
+            int canvasWidth = (int)canvas.Width;
+            int canvasHeight = (int)canvas.Height;
+            int reach = GetTurningReach(width, height);
+            int xInset = GetInset(canvasWidth, reach);
+            int yInset = GetInset(canvasHeight, reach);
+            // The coordinates are the compass centre, which is why the turning reach is part of the
+            // inset. For UpperRight on an 800-wide canvas with a 60x40 box the reach is 37, so x is
+            // 800 - (10 + 37) = 753. Any other Position leaves the centre at (0, 0).
             switch (position)
             {
                 case Position.UpperLeft:
-                    xPosition = gap + width / 2;
-                    yPosition = gap + height / 2;
+                    xPosition = xInset;
+                    yPosition = yInset;
                     break;
                 case Position.UpperRight:
-                    xPosition = (int) canvas.Width - width / 2 - gap;
-                    yPosition = gap + height / 2;
+                    xPosition = canvasWidth - xInset;
+                    yPosition = yInset;
                     break;
                 case Position.LowerLeft:
-                    xPosition = gap + width / 2;
-                    yPosition = (int) canvas.Height - height / 2 - gap;
+                    xPosition = xInset;
+                    yPosition = canvasHeight - yInset;
                     break;
                 case Position.LowerRight:
-                    xPosition = (int)canvas.Width - width / 2 - gap;
-                    yPosition = (int)canvas.Height - height / 2 - gap;
+                    xPosition = canvasWidth - xInset;
+                    yPosition = canvasHeight - yInset;
                     break;
             }
 
             canvas.DrawScreenImage(needleImage, xPosition, yPosition, width, height, DrawingLevel.LevelFour, 0, 0, rotateAngle);
+            // The frame shares the centre and box of the needle, so the turning reach covers it too.
             if (frameImage != null)
                 canvas.DrawScreenImage(frameImage, xPosition, yPosition, width, height, DrawingLevel.LevelFour, 0, 0, 0);
         }
